ValidationPasswordBox gives a page no way to show guidance for the input itself. The wrapped PasswordBox can display a hint inside the empty field and a line of text beneath it, but the control exposes neither, so a form cannot tell the user what to type or which rules apply without placing extra elements around it.

Let pages set and bind both texts on the control, as PlaceholderText and Description. Both should be empty by default, and setting either back to null or an empty string should clear it. Pages that use neither should look as they do today.

The control is a wrapper, so a page can only use those features of the inner PasswordBox that the wrapper republishes. Today it forwards things such as the reveal mode and the width: a dependency property is registered here, its change callback fires, and a Set method writes the value to _passwordBox. Anything without such a property does not exist as far as the page is concerned.

Two gaps stand out because they concern the text a user reads while filling the field in. PasswordBox has PlaceholderText, shown inside the field while it is empty, and Description, shown below it. Neither has a counterpart on ValidationPasswordBox. A page that wants to state a length rule before the user makes a mistake has to put its own TextBlock next to the control and keep the spacing right by hand.

I treat the two as one feature, guidance text for the input. They answer the same need at different moments: the hint disappears once typing starts, while the description stays. Offering only the hint would leave a form with rules that vanish exactly when the user needs them, so half of this would not be much use.

The names should match the platform's. Someone who knows PasswordBox will try PlaceholderText and Description first, and the existing PasswordRevealMode and Width properties already follow that habit. The one deliberate difference is the type. The platform's Description is an object and can hold arbitrary content, while I make it a string here. Text covers the need, binds simply, and gives a clear meaning to "empty", which an object does not have.

For the plumbing I could bind the inner properties to the outer ones, as the file header says is done for Password. That binding is two-way because the user edits the password. These texts only travel inwards, and the pattern for one-way values is a callback plus a Set method. I follow that, which also gives me a place to normalise null and empty values.

Null needs care. Requiring the new value to be a string before forwarding it would silently drop null, because a null reference matches no type pattern. With that approach, a bound view model that goes from "At least 12 characters" to null would leave the old hint on screen. For guidance that is misleading: the rule may no longer apply. So both callbacks check the sender and then pass e.NewValue as string, which lets null through to the Set method.

The two Set methods then normalise in opposite directions. SetPlaceholderText turns null into string.Empty, since the platform property is a plain string and an empty one simply means no hint. SetDescription turns both null and the empty string into null, because Description is content, and an empty string assigned as content could still count as something to lay out and hold a blank line under the field. Null states plainly that there is nothing to show.

Take PlaceholderText set to "At least 12 characters". Under the present lines a page cannot write that at all, as the control has no such member. Under the new ones the property changes from its empty default, the callback runs, and the inner box's PlaceholderText becomes "At least 12 characters". Setting it to null afterwards gives the inner box an empty string. For Description, "Use a passphrase" arrives unchanged, and a later empty string or null leaves the inner Description null. A text of only spaces is forwarded as it is; I see no reason to second-guess a page that asks for it.

Defaults decide what happens to pages that ignore the feature. Both properties register string.Empty, as HeaderText does. A change callback does not run for a default, so on an untouched control neither Set method is ever called and the inner box keeps its own values. The control is also created from markup through its parameterless constructor, and nothing here touches construction, so existing pages should build and render as before.

There is a layout consequence for pages that do opt in. A description sits below the input, so the control probably needs more height, and a page that fixes the height tightly may clip it. That is the page's choice to make when it sets the text, and it is no different from using Description on a bare PasswordBox. I do not want the wrapper to compensate.

Besides the properties themselves, the comment at the top needs a sentence. It says that callbacks check the type of the new value before calling a Set method, and for these two that is no longer the whole story, since null goes through as well. Leaving it would invite someone to "fix" the new callbacks into the stricter form and bring the stale text back. The Set methods carry short comments for the same reason, including why Description ends up null where the placeholder ends up empty.

A test needs a UI thread, because it has to create the real control and reach the inner PasswordBox through the visual tree or the content. It should pin down four things: a fresh control leaves both inner texts unset; a non-empty value on each property reaches the inner box unchanged; null after a value clears each one; and an empty string after a value leaves the inner Description null. The null cases matter most, since they are where these callbacks depart from a plain type check. A binding whose source moves from text to null would be a worthwhile extra, as that is how pages will most likely meet the case.

@@ -5,7 +5,8 @@
  * callback that checks the sender and the type of the new value, then calls a private Set method.
  * That method pushes the value onto the inner PasswordBox, TextBlock or ErrorList. Password is
  * kept in step with the inner box by a two-way binding rather than by a callback, and NaN sizes
- * are dropped before they reach any inner control.
+ * are dropped before they reach any inner control. PlaceholderText and Description differ in that
+ * their callbacks check only the sender and pass null on as well, so either text can be cleared.
  */
 using System;
 
@@ -268,6 +269,33 @@
 
             _passwordBox.Width = value;
         }
+
+        /// <summary>
+        /// Null clears the hint, just as an empty string does.
+        /// </summary>
+        private void SetPlaceholderText(string value)
+        {
+            if (_passwordBox == null)
+            {
+                return;
+            }
+
+            _passwordBox.PlaceholderText = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The inner Description is content rather than plain text, so an empty string is turned
+        /// into null to avoid leaving a blank line below the input field.
+        /// </summary>
+        private void SetDescription(string value)
+        {
+            if (_passwordBox == null)
+            {
+                return;
+            }
+
+            _passwordBox.Description = String.IsNullOrEmpty(value) ? null : value;
+        }
         #endregion Private Methods
 
         #region Public Properties
@@ -285,6 +313,28 @@
             set
             {
                 SetValue(PasswordProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Hint shown inside the input field while it is empty.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderTextProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderTextProperty, value);
+            }
+        }
+        private static void OnPlaceholderTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ValidationPasswordBox instance)
+            {
+                instance.SetPlaceholderText(e.NewValue as string);
             }
         }
 
@@ -367,6 +417,28 @@
             }
         }
 
+        /// <summary>
+        /// Guidance shown below the input field, which stays visible while the user types.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return (string)GetValue(DescriptionProperty);
+            }
+            set
+            {
+                SetValue(DescriptionProperty, value);
+            }
+        }
+        private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ValidationPasswordBox instance)
+            {
+                instance.SetDescription(e.NewValue as string);
+            }
+        }
+
         #endregion Public Properties
 
         #region Header Properties
@@ -500,6 +572,10 @@
             DependencyProperty.Register("Password", typeof(string), typeof(ValidationPasswordBox),
             new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register("PlaceholderText", typeof(string), typeof(ValidationPasswordBox),
+                new PropertyMetadata(string.Empty, OnPlaceholderTextPropertyChanged));
+
         public static readonly DependencyProperty PasswordRevealModeProperty =
             DependencyProperty.Register("PasswordRevealMode", typeof(PasswordRevealMode), typeof(ValidationPasswordBox),
                 new PropertyMetadata(PasswordRevealMode.Peek, OnPasswordRevealModePropertyChanged));
@@ -516,6 +592,10 @@
             DependencyProperty.Register("Width", typeof(double), typeof(ValidationPasswordBox),
                 new PropertyMetadata(double.NaN, OnPasswordWidthPropertyChanged));
 
+        public static readonly DependencyProperty DescriptionProperty =
+            DependencyProperty.Register("Description", typeof(string), typeof(ValidationPasswordBox),
+                new PropertyMetadata(string.Empty, OnDescriptionPropertyChanged));
+
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(ValidationPasswordBox),
                 new PropertyMetadata(string.Empty, OnHeaderTextPropertyChanged));
